Searching promotion messages for a paged screen takes two separate requests today: one for the rows and one for the total. Each caller has to pass the same filter to both and work out the number of pages itself. A client should be able to ask once and get the page of messages together with the overall total, and get the number of pages for a given page size, with a size below one rejected. The total must never be smaller than the number of rows returned. The service's operations, and everything that implements or calls them, must keep working unchanged.

The contract already hints at how it wants to be used. Its opening comment says that Find and Count take the same criteria type so that a client can show one page and size its pager from one filter. The summary on Find says that results come back a page at a time, and the one on Count says that the same criteria give the total across all pages. That pairing exists only as prose, though. Nothing in the code joins the two calls, so each paged screen has to repeat the pattern correctly by itself.

There are two easy ways to get it wrong. One is to call Count with a filter that has drifted from the one given to Find, which leaves a pager that does not fit the rows beneath it. The other is the rounding when a total is turned into a number of pages, where a plain integer division loses the last, partly filled page. Both belong next to the contract, because the contract is what makes the pairing valid.

The obvious move is a new operation that returns rows and total together, but I don't want that here. The interface is implemented by the client proxy, by the channel class inside it, and by a server-side class, so another member would stop all three from compiling. It would also change the service contract itself, and a newer client could then call an operation that an older server does not have. The gain would be one saved round trip, which is too little for that cost.

An extension method on IPromotionMessageService avoids all of it. FindPage takes the three arguments that Find takes, calls Find and then Count with the same criteria object, and wraps the answers in a small PromotionMessagePage. Any implementation gets it for free, including the proxy and whatever a container hands out under the interface type. The attributes on the interface stay as they are, so the wire format does not move. PromotionMessagePage carries no data contract attribute, because it is built in the caller's process and never sent.

Take a filter that matches 45 messages, with a page size of 20 and the third page requested. Today the caller gets 5 rows from Find, has to make a second call to learn 45, and then does its own division; 45 / 20 in integers gives 2, one page short. With FindPage the same request gives Items with 5 entries and a TotalCount of 45, and GetPageCount(20) takes 2 whole pages plus one for the remainder of 5, which is 3.

The two calls are not atomic, and that needs a decision. Suppose Find returns a single matching message and someone deletes it before Count runs. The raw answers are one row and a total of 0, so a pager would claim no pages while a row is on screen. FindPage takes the larger of the count and the number of rows, so TotalCount is 1 and GetPageCount(20) is 1. This only keeps the total from contradicting the page in hand. It does not correct a total that has shifted because of changes on other pages, and the comment on the method should say that the two calls are separate.

I considered calling Count first and skipping Find when the total is zero. It would save a request for empty results, but a sorting or paging argument that the service would probably reject would then pass silently whenever nothing matched. Always making both calls keeps the behaviour even: whatever fault either operation raises reaches the caller exactly as it does now, since FindPage catches nothing. If Find faults, Count is never called.

The page size has to be an argument of GetPageCount. It presumably sits somewhere in the paging criteria, but this contract only passes that object through, and I would rather not tie the result to its shape. A size below 1 has no meaningful answer, so it throws ArgumentOutOfRangeException instead of letting zero end in a division error or a negative size give a nonsense count. I compute the quotient and then add one if there is a remainder, because adding pageSize - 1 up front could overflow for very large values. A total of 0 gives 0 pages, and a screen that wants to show "page 1 of 1" can decide that itself. Should an implementation return null for the rows, FindPage substitutes an empty list so that Items is always usable.

The comments need to keep up. The header should mention the combined call and make clear that it adds nothing to the contract. The interface summary should tell the next maintainer where conveniences that need no operation of their own go, and Find and Count should each point to FindPage, since that is where someone writing a paged screen will be looking.

Tests can use a simple fake of the interface. They should pin down that Find and Count receive the same criteria object, that the sorting and paging arguments arrive untouched, and that a fault from either call comes through. For the numbers, 45 with 20 should give 3, 40 with 20 should give 2, 0 should give 0, and a page size of 0 should throw. One more case should return a row from Find and 0 from Count, and expect a total of 1.

@@ -1,7 +1,8 @@
 /*
  * Defines the WCF contract through which clients create, change, delete and search promotion
  * messages, and fetch the list the service calls active. Find and Count take the same criteria
- * type, so a client can show one page of results and size its pager from one filter. Every
+ * type, so a client can show one page of results and size its pager from one filter; the
+ * FindPage extension method makes both calls for it and adds nothing to the contract. Every
  * operation declares the same five typed faults, so a client can catch FaultException<T> to tell
  * validation failures, security failures and calls made without a login apart from a generic
  * fault.
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// Only members marked [OperationContract] are exposed through this [ServiceContract], so a new
-    /// method added here without that attribute would not reach callers.
+    /// method added here without that attribute would not reach callers. Conveniences that only
+    /// combine existing operations belong in PromotionMessageServiceExtensions, where they leave
+    /// the contract and its implementers alone.
     /// </summary>
     [ServiceContract]
     public interface IPromotionMessageService
@@ -58,7 +61,8 @@
         /// <summary>
         /// Results come back one page at a time as set by pagingCriteria, in the order set by
         /// sortingCriteria; the filter itself is the same PromotionMessageCriteria that Count
-        /// accepts.
+        /// accepts. The rows alone do not tell how many messages match; use FindPage to get them
+        /// together with that total.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(Alrato.Core.DataValidationException))]
@@ -70,7 +74,7 @@
 
         /// <summary>
         /// Takes no sorting or paging, so with the same criteria passed to Find it gives the total
-        /// across all pages.
+        /// across all pages. FindPage makes that pair of calls with a single filter.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(Alrato.Core.DataValidationException))]
@@ -92,4 +96,65 @@
         IList<PromotionMessageData> GetAllActiveMessage();
         
     }
+
+    /// <summary>
+    /// One page of a promotion message search together with the size of the whole result. It is
+    /// built on the client by FindPage and never sent, so it is not a data contract.
+    /// </summary>
+    public class PromotionMessagePage
+    {
+        private readonly IList<PromotionMessageData> items;
+        private readonly int totalCount;
+
+        public PromotionMessagePage(IList<PromotionMessageData> items, int totalCount)
+        {
+            this.items = items;
+            this.totalCount = totalCount;
+        }
+
+        /// <summary>
+        /// The messages on the requested page only.
+        /// </summary>
+        public IList<PromotionMessageData> Items
+        {
+            get { return items; }
+        }
+
+        /// <summary>
+        /// The number of matching messages across all pages.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return totalCount; }
+        }
+
+        /// <summary>
+        /// Counts a partly filled last page as a page; an empty result has no pages.
+        /// </summary>
+        public int GetPageCount(int pageSize)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+
+            return totalCount / pageSize + (totalCount % pageSize == 0 ? 0 : 1);
+        }
+    }
+
+    /// <summary>
+    /// Client-side helpers that are built from the operations of IPromotionMessageService.
+    /// </summary>
+    public static class PromotionMessageServiceExtensions
+    {
+        /// <summary>
+        /// Calls Find and then Count with the same criteria. The calls are separate, so messages
+        /// may change in between; the total is never less than the number of rows returned.
+        /// </summary>
+        public static PromotionMessagePage FindPage(this IPromotionMessageService service, PromotionMessageCriteria criteria, Alrato.Core.Data.SortingCriteria sortingCriteria, Alrato.Core.Data.PagingCriteria pagingCriteria)
+        {
+            IList<PromotionMessageData> items = service.Find(criteria, sortingCriteria, pagingCriteria) ?? new List<PromotionMessageData>();
+            int totalCount = Math.Max(service.Count(criteria), items.Count);
+
+            return new PromotionMessagePage(items, totalCount);
+        }
+    }
 }
